The channel connector records only whether the player is signed in, never how. On the Tencent YSDK channel the player picks QQ or WeChat, and that choice is gone as soon as the login call returns. The login screen therefore cannot show which platform is in use, and after a logout it cannot offer the player's previous choice again. Worse, any YSDK login type other than 1 is silently treated as WeChat. The connector should record the sign-in way for the current session, keep the last successful way across logout, and refuse unknown YSDK types.

Today the connector's whole notion of a session is the public field s_IsLogined. OnLogin receives a string naming the way: "channel" from StartLogin, and "QQ" or "WeChat" from ysdkStartLogin. It logs that string together with ChannelSdk.Account, sets s_IsLogined to whether the account is non-empty, and starts AccountInfo.StartGetAccount when it is. After that the way is thrown away. The game's logout path clears the flag by assigning ChanConnector.s_IsLogined = false directly, and the login screen reads the flag to decide whether to show the user-centre button and the YSDK QQ/WeChat choice.

Two gaps follow. First, nothing can ask which platform a YSDK player used, either during the session or after a logout. A login screen that wants to mark the previous choice, or a menu that only makes sense for one platform, has nothing to read. Second, ysdkStartLogin maps its int with type == 1 ? "QQ" : "WeChat". A stray value such as 0 or 3 quietly signs the player in through WeChat instead of being caught. Its comment documents only 1 and 2, and the login screen calls it with exactly those two values.

I want a small, typed record of the sign-in way. A nested public enum LoginWay with None, Channel, QQ and WeChat fits better than carrying the raw strings around. Strings would let any caller invent a way, and comparing them on the UI side would be fragile. OnLogin will take the enum. For logging, a GetLoginWayName helper turns it back into exactly "channel", "QQ" and "WeChat", so the login log line reads character for character as it does today. The same helper is what a login screen would use to label the platform.

The awkward part is s_IsLogined. It is a public field, and the logout code writes it directly. If I only added a separate private way field, logout would set the flag to false and leave a stale QQ or WeChat behind, so the two would disagree. I could add a new logout method, but the existing assignment would still bypass it. So I turn s_IsLogined into a property with the same name and type, backed by a private s_Logined. Its setter stores the value and, when the value is false, resets the current way to None. Source that reads it or assigns false to it compiles unchanged and behaves as before. The login-screen check IsYSDKChannel() && !s_IsLogined keeps working, and logout now forgets the current way as a side effect.

Keeping the last choice needs a second field, s_LastLoginWay, which the setter does not touch. OnLogin writes it only when the sign-in actually succeeds, so a failed attempt with an empty account does not replace a good previous choice. GetLoginWay returns the current way, None while signed out. GetLastLoginWay returns the remembered one, None before the first successful sign-in. I expose both as methods, in the style of GetChannelId and GetAccount, rather than as more public fields that anyone could overwrite.

Inside OnLogin, s_Logined is set from the account exactly as the flag was before. The current way becomes the passed way on success and None on failure. The AccountInfo.StartGetAccount call stays inside the success branch, in the same position after the flag update, so the order callers see is unchanged: the flag is true by the time AccountInfo asks GetAccount for the account.

For ysdkStartLogin I replace the ternary with explicit branches: 1 gives QQ, 2 gives WeChat, and anything else logs "ChanConnector: unknown YSDK login type" followed by the number and returns without touching the session. That way a bad value cannot log out a player who is already signed in. The summary comment gets updated to say that other types are refused. I considered treating unknown values as a fresh failed login, which would clear the flag. But that would punish the player for a programming error, so I leave the state alone.

Some examples. On the YSDK channel with ChannelSdk.Account "p1", ysdkStartLogin(1) today logs "ChanConnector: QQ login as p1" and sets s_IsLogined true. With the new lines it logs the same text, s_IsLogined reads true, GetLoginWay() returns QQ and GetLastLoginWay() returns QQ. When logout then assigns s_IsLogined = false, GetLoginWay() returns None while GetLastLoginWay() still returns QQ. ysdkStartLogin(3) today signs in as "WeChat". With the new lines it only logs the unknown type, and s_IsLogined and both ways stay as they were.

On a non-YSDK channel, StartLogin reaches OnLogin(LoginWay.Channel). The log still reads "ChanConnector: channel login as …", and the way becomes Channel. If ChannelSdk.Account is empty, the flag stays false and the current way is None, matching today's outcome, and the last way is left as it was.

One corner is an assignment of true from outside. Nothing in the program does that today; the game only assigns false. The setter allows it for compatibility, and the session then counts as signed in with way None. I accept that rather than inventing a way. A field turned into a property also stops being a valid ref or out argument, but nothing passes it that way, and the class is static with no reflection on its fields that I know of.

Nothing else in the class needs to move. GetAccount still reads s_IsLogined, which now goes through the getter with identical results. ShowUserCenter, the analytics calls, ExitGame and the forum helpers keep their log texts, and the check on "ChanConnector: exit game" is unaffected. The enum sits at the top of the class so it reads before the methods that use it.

A test should pin down several things: that ysdkStartLogin(1) and (2) set GetLoginWay to QQ and WeChat, that an out-of-range type leaves both the flag and the ways untouched, that assigning s_IsLogined = false resets GetLoginWay to None but not GetLastLoginWay, that a failed login with an empty account keeps the previous last way, and that GetLoginWayName gives the exact strings the existing log lines used.

@@ -3,6 +3,19 @@
 /// </summary>
 public static class ChanConnector
 {
+    /// <summary>How the player signed in with the channel SDK.</summary>
+    public enum LoginWay
+    {
+        /// <summary>Not signed in.</summary>
+        None,
+        /// <summary>The channel's own sign-in.</summary>
+        Channel,
+        /// <summary>YSDK through QQ.</summary>
+        QQ,
+        /// <summary>YSDK through WeChat.</summary>
+        WeChat,
+    }
+
     public static string GetChannelId()
     {
         return ChannelSdk.ChannelId;
@@ -16,8 +29,48 @@
         return EnvUtils.IsUNITY_WEBGL();
     }
 
-    /// <summary>Whether the channel SDK's login is done; cleared on logout.</summary>
-    public static bool s_IsLogined = false;
+    private static bool s_Logined = false;
+    private static LoginWay s_LoginWay = LoginWay.None;
+    private static LoginWay s_LastLoginWay = LoginWay.None;
+
+    /// <summary>
+    /// Whether the channel SDK's login is done; cleared on logout. Setting it false also forgets the
+    /// way of the current sign-in, while the last successful way is kept.
+    /// </summary>
+    public static bool s_IsLogined
+    {
+        get { return s_Logined; }
+        set
+        {
+            s_Logined = value;
+            if (!value)
+                s_LoginWay = LoginWay.None;
+        }
+    }
+
+    /// <summary>The way of the current sign-in; None while signed out.</summary>
+    public static LoginWay GetLoginWay()
+    {
+        return s_LoginWay;
+    }
+
+    /// <summary>The way of the last successful sign-in, kept across logout; None before the first.</summary>
+    public static LoginWay GetLastLoginWay()
+    {
+        return s_LastLoginWay;
+    }
+
+    /// <summary>The name of a way as the logs and the login screen show it.</summary>
+    public static string GetLoginWayName(LoginWay way)
+    {
+        switch (way)
+        {
+            case LoginWay.Channel: return "channel";
+            case LoginWay.QQ: return "QQ";
+            case LoginWay.WeChat: return "WeChat";
+            default: return "";
+        }
+    }
 
     /// <summary>The Tencent YSDK channel: QQ or WeChat sign-in.</summary>
     public static bool IsYSDKChannel()
@@ -40,21 +93,30 @@
         if (IsYSDKChannel())
             LogModule.DebugLog("ChanConnector: YSDK login waits for QQ or WeChat");
         else
-            OnLogin("channel");
+            OnLogin(LoginWay.Channel);
     }
 
-    /// <summary>YSDK sign-in: 1 QQ, 2 WeChat.</summary>
+    /// <summary>YSDK sign-in: 1 QQ, 2 WeChat; any other type is refused and leaves the sign-in as it is.</summary>
     public static void ysdkStartLogin(int type)
     {
-        OnLogin(type == 1 ? "QQ" : "WeChat");
+        if (type == 1)
+            OnLogin(LoginWay.QQ);
+        else if (type == 2)
+            OnLogin(LoginWay.WeChat);
+        else
+            LogModule.DebugLog("ChanConnector: unknown YSDK login type " + type);
     }
 
-    private static void OnLogin(string way)
+    private static void OnLogin(LoginWay way)
     {
-        LogModule.DebugLog("ChanConnector: " + way + " login as " + ChannelSdk.Account);
-        s_IsLogined = !string.IsNullOrEmpty(ChannelSdk.Account);
-        if (s_IsLogined)
+        LogModule.DebugLog("ChanConnector: " + GetLoginWayName(way) + " login as " + ChannelSdk.Account);
+        s_Logined = !string.IsNullOrEmpty(ChannelSdk.Account);
+        s_LoginWay = s_Logined ? way : LoginWay.None;
+        if (s_Logined)
+        {
+            s_LastLoginWay = way;
             AccountInfo.StartGetAccount();
+        }
     }
 
     /// <summary>The signed-in account.</summary>
